A delivery order keeps misbehaving once its time runs out. The countdown keeps going below zero, so the time label shows negative values, and the popup is asked to rebuild its list again on every later second. An order that arrives with no time left starts this loop right away. The expired order can still be tapped and started, and its row keeps the ready-looking button. The timer also keeps running after the order has been started and removed.

An expired order should stop at zero, ask for one rebuild, look unavailable and refuse the tap.

Today `InvokeRepeatSec` decrements `mCurrentSec` without any floor and writes the result into `mTimeLabel`. It then calls `mPopupDelevery.RefreshDeleveryList()` whenever the count is at or below zero, and nothing cancels the repeating invoke. If the rebuild leaves this item alive, the timer keeps firing. The label shows the negative count, and every further tick requests another rebuild. The doc comment on the method even says that the popup is asked to refresh on every tick until the list is rebuilt, so the loop is part of the present design rather than an accident of one path.

The same weakness shows up at setup. `SettingData` parses SEC_COUNT straight into `mCurrentSec` with `System.Int32.Parse` and starts the repeating invoke whatever the value is. An order that arrives with "0" or "-5" shows a zero or negative time. One second later it begins asking for rebuilds on every tick. If the rebuild hands the same expired order back to this item, the request repeats without end, because nothing on the item records that the order is already over.

The button is the third piece. `ButtonActionGoDelevery` closes the popup, reads REWARD_TYPE and REWARD, removes `mItemIndex` and starts the mini game, and it never looks at the time or at `mIsEnableDelevery`. So an expired order is still deliverable in the gap before the list is rebuilt. Its row also keeps the 01 look, because `SettingData` picks the look from `mIsEnableDelevery` alone. After a successful start the item's timer is not cancelled either. It goes on counting an order that has already been removed, and it can eventually ask a closed popup for a rebuild. A second tap on the same row would remove whatever order has since moved into `mItemIndex`.

My plan has four parts. The count has a floor of zero. Reaching zero stops the timer and requests exactly one rebuild. An expired order looks unavailable and refuses the tap. Starting an order releases the item from it. I add a small `IsExpired` check, which is true when an order is held and `mCurrentSec` is at or below zero. I also add `CanStartDelevery`, which combines a held order, `mIsEnableDelevery` and not being expired. Both the button look and the tap use that one test, so they cannot disagree. The look itself moves into a helper, `ApplyButtonLook`, because it is now needed in two places: at the end of `SettingData`, and at the moment the count hits zero.

In `InvokeRepeatSec`, a tick that finds the count already at zero or below only cancels itself and returns. Otherwise the tick decrements and redraws as before. If the new value is zero or below, it cancels the invoke, applies the button look, and then calls `RefreshDeleveryList` once. The order of those calls matters. The popup rebuilds by setting `mPopupDelevery` and calling `SettingData(_data[i], i)` on its items. If this same item is reused for the next order, `SettingData` must be able to start a fresh timer, so the old one has to be cancelled before the rebuild runs and not after it.

For `SettingData`, I considered keeping the `IsInvoking` guard and only clamping the parsed value. The guard has a second problem, though. When an item is reused while a timer is already running, the old timer keeps its phase. The new order's first tick then comes after whatever part of a second was left, not after a full second, and the comment claiming the first tick comes one second later is wrong for a reused item. So the guard becomes an unconditional `CancelInvoke` where it stands. The timer is started at the very end, after SEC_COUNT has been read and only if the order is not expired. As a side effect, a missing key earlier in the method now leaves no timer running on the previous order's count.

At the end of `SettingData`, the parsed count is clamped with `Math.Max(..., 0)`. `System` is already imported, so no new using is needed. The label then shows zero instead of a negative time. `ApplyButtonLook` runs there as well, because the look now depends on expiry as well as on `mIsEnableDelevery`. The old button block in the middle of the method shrinks to a comment that points to the end, which keeps the two branches and their sprite names and colours in one place.

In `ButtonActionGoDelevery`, the bounce and the click sound stay as they are, so a tap still gives feedback. After them, the method returns early unless `CanStartDelevery` holds. In that case the popup stays open, no index is removed and no mini game starts. On the success path, the reward dictionary is built from the already-read fields exactly as today. Before `RemoveDeleveryIndex`, the item cancels its invoke and sets `mInfoContainer` to null. The doc comment on that field already says null means no order and a stopped timer, so this matches what the field is meant to say. Clearing it before the removal, and not after, matters because the removal may well lead to a rebuild that hands this item a new order. Clearing afterwards could wipe that new order out.

Take two examples. With SEC_COUNT "300", setup shows the format of 300 and one tick later the format of 299, the same as now. With SEC_COUNT "1", today the first tick brings the count to 0 and requests a rebuild. If the item survives, the next ticks show -1, -2 and so on, and each one requests another rebuild. With the new lines, the first tick brings it to 0, stops the timer, switches the button to the 03 look and requests one rebuild, and later nothing more happens. With SEC_COUNT "-5", today the label shows the format of -5 and every tick from the first one asks for a rebuild. With the new lines, the label shows the format of 0, no timer starts, the button has the 03 look and a tap does nothing.

The current test ticks the countdown after `SettingData` and then expects the label to change and to equal `GetChangeToTimeStringWithMinute(row.mCurrentSec)`. That still holds for any order with time left, since a live tick decrements and redraws with the same call. The other checks on the title, the sprites, the distance and hiding the second food touch nothing I change. Callers that pass an order and an index to `SettingData` keep working unchanged.

Some edge cases need care. An item that has never been given an order keeps `mCurrentSec` at -1 with a null container. `IsExpired` must not count that as expired, or an empty item would read as a dead order, so the check requires a held order. `CanStartDelevery` is false for it anyway, and the tap returns early instead of failing on the missing order. `IsEnableDelvery` still returns true for every input, so today only expiry can make the 03 look appear. Its comment claims the button always takes the 01 look, which becomes false, so I rewrite it. The summary on `InvokeRepeatSec` describes the old endless-refresh behaviour, and I update it along with the header comment at the top and the summary on `mCurrentSec`.

One caller-visible difference comes from ticks on an order that reaches zero. Those ticks no longer keep requesting rebuilds, and the count stays at 0 instead of going negative. After a successful start, `mInfoContainer` is null. An expired or unavailable order no longer closes the popup, removes an index or starts the mini game when tapped.

A test should set an order with SEC_COUNT "1" and tick twice. It should then check that `mCurrentSec` is 0, that the label equals the formatted zero and that the button sprite is "Ui_Button_03". A second test should set SEC_COUNT "-5" and check for the formatted zero with no running invoke. It should also check that `ButtonActionGoDelevery` leaves the order list at its original length. A third test should tap a live order and check that `mInfoContainer` is null and the timer is stopped, and that a repeated tap removes nothing else.

@@ -1,9 +1,10 @@
 /*
  * Shows one delivery order in the delivery popup and starts it when tapped. SettingData copies the
  * order's fields into the labels and icons for one or two required foods and the reward. It also
- * starts a one-second countdown from SEC_COUNT. When the countdown reaches zero, the popup
- * rebuilds its list. The button closes the popup, builds a reward dictionary, removes this order
- * by index and starts the mini game with that reward.
+ * starts a one-second countdown from SEC_COUNT. When the countdown reaches zero it stops, the
+ * button turns to the unavailable look and the popup is asked once to rebuild its list. While the
+ * order still has time, the button closes the popup, builds a reward dictionary, removes this
+ * order by index and starts the mini game with that reward.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 	
 	public int								mItemIndex;
 	/// <summary>
-	/// Seconds left on the order, set from SEC_COUNT at the end of SettingData.
+	/// Seconds left on the order, set from SEC_COUNT at the end of SettingData. It never goes
+	/// below 0. At 0 the order has expired, the timer is stopped and the order cannot be started.
 	/// </summary>
 	public int								mCurrentSec					= -1;
 	public bool								mIsEnableDelevery			= true;
@@ -48,16 +50,26 @@
 	
 	/// <summary>
 	/// Each tick subtracts one second and redraws the time. For example, SEC_COUNT 300 shows 299
-	/// one second after setup. At 0 or below, the popup is asked to refresh on every tick until the
-	/// list is rebuilt.
+	/// one second after setup. When the count reaches 0 the timer stops, the button takes the 03
+	/// look and the popup is asked once to rebuild its list. A tick that finds the order already
+	/// expired only stops the timer.
 	/// </summary>
 	public void InvokeRepeatSec() {
+		if ( mCurrentSec <= 0 ) {
+			CancelInvoke("InvokeRepeatSec");
+			return;
+		}
+		
 		mCurrentSec--;
 		
 		mTimeLabel.text				= csStringUtill.GetChangeToTimeStringWithMinute( mCurrentSec );
 		
 		if( mCurrentSec <= 0 ) {
-			mPopupDelevery.RefreshDeleveryList();			
+			// The timer stops before the rebuild is asked for, so a SettingData call made by the
+			// rebuild can start a fresh timer for the next order shown in this item.
+			CancelInvoke("InvokeRepeatSec");
+			ApplyButtonLook();
+			mPopupDelevery.RefreshDeleveryList();
 		}
 	}
 	
@@ -75,11 +87,10 @@
 			return;
 		}
 		
-		// The IsInvoking guard keeps repeated SettingData calls from stacking timers. The first
-		// tick comes one second later, after mCurrentSec has been set below.
-		if ( !IsInvoking("InvokeRepeatSec") ) {
-			InvokeRepeating("InvokeRepeatSec", 1f, 1f);	
-		}
+		// Any timer left from the order shown before is stopped here. A new one starts only at the
+		// end, once mCurrentSec holds this order's time, so a reused item neither stacks timers nor
+		// cuts the new order's first second short.
+		CancelInvoke("InvokeRepeatSec");
 		
 		string				_chef1			= _info["CHEF_TYPE_1"];
 		string				_chef1Count		= _info["CHEF_TYPE_1_COUNT"];
@@ -127,14 +138,7 @@
 		
 		mTitleLabel.text					= _titleF1;
 		
-		// Button
-		if ( mIsEnableDelevery ) {
-			mActionButton.normalSprite		= "Ui_Button_01";
-			csUTILLHelper.ChangeColorLabelOutLineInChild( mActionButton.transform, csUTILLHelper._color_01 );
-		} else {
-			mActionButton.normalSprite		= "Ui_Button_03";
-			csUTILLHelper.ChangeColorLabelOutLineInChild( mActionButton.transform, csUTILLHelper._color_03 );
-		}
+		// Button: the look is set at the end, once the order's time is known.
 		
 		// REWARD
 		string				_rType			= _info["REWARD_TYPE"];
@@ -151,11 +155,47 @@
 		string				_distance		= _info["DISTANCE"];
 		mDistanceLabel.text					= _distance;
 		
+		// A count of 0 or below means the order has already expired. It shows 0, the button takes
+		// the 03 look and no timer starts, so a rebuild that hands back the same order does not ask
+		// for another rebuild.
 		string				_secCount		= _info["SEC_COUNT"];
-		mCurrentSec							= System.Int32.Parse( _secCount );
+		mCurrentSec							= Math.Max( System.Int32.Parse( _secCount ), 0 );
 		mTimeLabel.text						= csStringUtill.GetChangeToTimeStringWithMinute( mCurrentSec );
 		
-		
+		ApplyButtonLook();
+		
+		// The first tick comes one second later.
+		if ( !IsExpired() ) {
+			InvokeRepeating("InvokeRepeatSec", 1f, 1f);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// True once the order's time has run out. An item with no order is not counted as expired.
+	/// </summary>
+	public bool	IsExpired() {
+		return mInfoContainer != null && mCurrentSec <= 0;
+	}
+	
+	/// <summary>
+	/// True when the order can be started now: it exists, its foods are available and its time
+	/// has not run out.
+	/// </summary>
+	public bool	CanStartDelevery() {
+		return mInfoContainer != null && mIsEnableDelevery && !IsExpired();
+	}
+	
+	// The button takes the 01 look only while the order can be started, and the 03 look otherwise.
+	void ApplyButtonLook() {
+		if ( CanStartDelevery() ) {
+			mActionButton.normalSprite		= "Ui_Button_01";
+			csUTILLHelper.ChangeColorLabelOutLineInChild( mActionButton.transform, csUTILLHelper._color_01 );
+		} else {
+			mActionButton.normalSprite		= "Ui_Button_03";
+			csUTILLHelper.ChangeColorLabelOutLineInChild( mActionButton.transform, csUTILLHelper._color_03 );
+		}
 	}
 	
 	public string GetFoodCountString( string _chefKey, string _needCount ) {
@@ -165,7 +205,7 @@
 	}
 	
 	public bool	IsEnableDelvery( string _chefKey, string _needCount ) {
-		// Returns true for every input, so the button always takes the 01 look.
+		// Returns true for every input, so only an expired order gives the button the 03 look.
 		return true;
 	}
 	
@@ -176,6 +216,14 @@
 			_animator.SetTrigger("bounce");
 		}
 		csSoundDelegater.PlayEffect("Snd_Button_Default_New");
+		
+		// An order that has expired, cannot be met or was already started is left alone: the popup
+		// stays open and nothing is removed, so a late or repeated tap cannot remove another
+		// order that has moved into this index.
+		if ( !CanStartDelevery() ) {
+			return;
+		}
+		
 		mPopupDelevery.ButtonActionClose();
 		
 		// 여기서 배달 시작!!!
@@ -193,6 +241,11 @@
 		_rewardInfo["GOLD_OFFSET"]					= csGameInfoController.GetGameInfoController().GetExpensiveFoodPrice().ToString();
 		
 		
+		// This item stops holding the order before it is removed, so its timer cannot ask the
+		// closed popup for a rebuild and a repeated tap finds nothing to start.
+		CancelInvoke("InvokeRepeatSec");
+		mInfoContainer			= null;
+		
 		// The order is removed before the mini game starts, so it does not stay in the list.
 		csDeleveryController.GetDeleveryController().RemoveDeleveryIndex( mItemIndex );
 
